Several conditions in the MultiPhaseFlowCorrelation query processor label their bound parameter with the name of a different criterion. A CorrelationSource filter is labelled "Correlation", a HoldupFactor filter "FrictionFactor", and a VModelCalibrationOperation filter "HModelCalibrationOperation". A query that combines such criteria carries parameters with misleading and even duplicate names, which makes it hard to trace a value back to its criterion. Every parameter should carry the name of the criterion it belongs to. The two text criteria should also follow one set of rules, so they cannot drift apart again. Operators, parameter positions, data types and bound values must stay as they are.

Every condition that compares against a value passes three things to CreateParameterOperand: a position taken from parameterBindings.Count, a data type and a name. The position and the type are right everywhere I look. The name is not. GetCorrelationSource passes "Correlation" in both its case-insensitive and its case-sensitive branch, GetHoldupFactor passes "FrictionFactor", and the four value branches of GetVModelCalibrationOperation all pass "HModelCalibrationOperation".

The cause looks like copying. GetCorrelationSource matches GetCorrelation statement for statement, with the criterion and the column constant swapped, and the string literal is the one thing that was not swapped. A wrong literal still compiles and still yields a condition on the right column, so nothing in the code draws attention to it.

A concrete case shows the effect. Suppose CorrelationSource is filtered with EQUAL_TO on "user" and parameterBindings is empty. The present code compares the CorrelationSource column with a parameter at index 0, type NVARCHAR, named "Correlation", and then appends "user". If a Correlation filter on "Beggs" is built next, its parameter gets index 1 and is also named "Correlation". The two parameters differ only in position. With the new code the first is named "CorrelationSource" and the second "Correlation", while the indexes 0 and 1 and both values stay the same.

The calibration reference behaves the same way. With two bindings already in the list, an EQUAL_TO filter on VModelCalibrationOperation yields an INTEGER parameter at index 2 named "HModelCalibrationOperation", even though the column it compares is the V one. Afterwards it is index 2, still INTEGER, still with the trailing 0 argument, and named "VModelCalibrationOperation". The OID appended after it is read exactly as before.

How much the name matters at execution time depends on the query factory and whatever renders the query. Binding is probably positional, because the index always follows the list count, and then the wrong name only misleads whoever inspects the query. If some layer uses names as keys, duplicates would be a worse problem. I still want to check that nothing downstream looks a parameter up by one of the old labels, since that is the one way this correction could surprise somebody.

For the text criteria I do not want to fix two literals and leave two long twins in place. They share the null tests, the exclusion of BETWEEN and NOT_BETWEEN, the UPPER wrapping, the copying of sets and the choice between set and singleton. So the body moves into one private method, GetStringCondition, which receives the column name and the parameter name as arguments. GetCorrelation and GetCorrelationSource become calls that state which criterion they stand for. The label then sits right beside the column constant, where a mismatch is easy to spot.

I keep the column name and the parameter name as separate arguments instead of deriving one from the other. One describes storage, the other the criterion that a caller filled in. The V reference shows that the two need not agree, because its column is an M_MODEL_CALIBRATION_FUNCTION1 attribute while its criterion is VModelCalibrationOperation.

GetStringCondition takes the operator, the case flag, the set and the singleton as plain values rather than a criterion object. That ties the method only to types these methods already use and avoids guessing at the declared type of the criterion. The flag is passed as the result of the same comparison with true that the branch makes today. The set is cast to ICollection of string, which offers the Count and CopyTo members the case-insensitive branch needs, and casting a null set is harmless.

This brings one small difference in evaluation. Today the singleton is read only when no set is given and the operator is not a null test; the new calls read it up front and pass it along. It is probably a plain property, so reading it early should cost nothing. The ToUpper call on it stays inside the branch that needs it, so a criterion with IS_NULL and no value still never reaches ToUpper.

The behaviour inside the shared method stays deliberately the same. The case-sensitive branch still casts a set to string[], the case-insensitive branch still copies the set before upper-casing it, and BETWEEN and NOT_BETWEEN still produce no condition. The parameter operand is still created before the value is appended, which matters because the index is the count at that moment. Reversing those two steps would shift every index by one.

For HoldupFactor and VModelCalibrationOperation I only correct the names. Sharing a numeric builder would mean settling whether the singleton is a double or a nullable one, and sharing the reference conditions would rework a good deal of code that has no fault beyond its label. Neither is needed to get the names right, so I leave their structure alone. The text pair is the strongest case for sharing, because it has two branches that each repeat the label.

The protected methods keep their names and signatures. Other seabed accessors in the program declare their own nested QueryProcessor classes, and a subclass of this one, should there be any, can go on calling GetCorrelation or GetCorrelationSource unchanged. GetStringCondition is private, so it adds nothing to what other code can rely on. A caller that builds queries notices only the corrected parameter names.

A test should build a condition for each affected criterion and check the index, the type, the name and the appended value together. For CorrelationSource it should cover both settings of the case flag, each with a singleton and a set, because both branches carry the wrong name today. A case-insensitive "beggs" should still bind "BEGGS" at the expected index. For VModelCalibrationOperation it should cover EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN, since each has a literal of its own.

I would also pin the paths that bind nothing. IS_NULL and IS_NOT_NULL on either text criterion should return a unary predicate on the right column and leave parameterBindings untouched, and BETWEEN should still return null from both methods. One test that builds Correlation and CorrelationSource into the same list and expects two different names would catch the original mistake directly, and would catch it again if someone passed the wrong label to the shared method.

@@ -296,36 +296,53 @@
 			/// </summary>
 			protected IConditional GetCorrelation(MultiPhaseFlowCorrelationAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
+				return GetStringCondition(
+					MULTIPHASEFLOWCORRELATION_CORRELATION,
+					"Correlation",
+					criteria.Correlation.Operator,
+					criteria.Correlation.IsCaseInsensitive == true,
+					(ICollection<string>)criteria.Correlation.SetConstraintValues,
+					criteria.Correlation.SingletonConstraintValue,
+					parameterBindings);
+			}
+			/// <summary>
+			/// Shared builder for the text criteria. attributeName selects the column, while
+			/// parameterName labels the bound parameter and must be the name of the criterion the
+			/// values come from. Returns null for BETWEEN and NOT_BETWEEN, in which case nothing
+			/// is bound.
+			/// </summary>
+			private IConditional GetStringCondition(string attributeName, string parameterName, PredicateOperator predicateOperator, bool ignoreCase, ICollection<string> setValues, string singletonValue, IList<IValueOperand> parameterBindings)
+			{
 				IConditional criterion = null;
 				ISimpleTableReference table = GetSimpleTableReference(MULTIPHASEFLOWCORRELATION_TABLE, Model.GetEntity(MULTIPHASEFLOWCORRELATION_ENTITY));
-				if (criteria.Correlation.Operator == PredicateOperator.IS_NULL ||
-					criteria.Correlation.Operator == PredicateOperator.IS_NOT_NULL)
-				{
-					criterion = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(MULTIPHASEFLOWCORRELATION_CORRELATION), table), criteria.Correlation.Operator);
-					return criterion;
-				}
-				if (criteria.Correlation.Operator != PredicateOperator.BETWEEN && criteria.Correlation.Operator != PredicateOperator.NOT_BETWEEN)
+				if (predicateOperator == PredicateOperator.IS_NULL ||
+					predicateOperator == PredicateOperator.IS_NOT_NULL)
+				{
+					criterion = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(attributeName), table), predicateOperator);
+					return criterion;
+				}
+				if (predicateOperator != PredicateOperator.BETWEEN && predicateOperator != PredicateOperator.NOT_BETWEEN)
 				{
 					// Case-insensitive matching wraps the column in UPPER and upper-cases each
 					// bound value, so both sides are compared in upper case; for example, "beggs"
 					// and a stored "Beggs" both become "BEGGS". String.ToUpper without arguments
 					// follows the current culture.
-					if (criteria.Correlation.IsCaseInsensitive == true)
+					if (ignoreCase)
 					{
 						criterion = StarfishQueryFactory.CreateBinaryPredicate(
 							StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER,
 								new IAttributeOperand[] {
-									StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(MULTIPHASEFLOWCORRELATION_CORRELATION), table)
+									StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(attributeName), table)
 								}
 							),
-							criteria.Correlation.Operator,
-							StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "Correlation"));
-						if (criteria.Correlation.SetConstraintValues != null)
+							predicateOperator,
+							StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, parameterName));
+						if (setValues != null)
 						{
 							// The set is copied into a new array before upper-casing, so the
 							// values held in the criteria stay as the caller gave them.
-							string[] tempArray = new string[criteria.Correlation.SetConstraintValues.Count];
-							criteria.Correlation.SetConstraintValues.CopyTo(tempArray, 0);
+							string[] tempArray = new string[setValues.Count];
+							setValues.CopyTo(tempArray, 0);
 							for (int i = 0; i < tempArray.Length; i++)
 							{
 								tempArray[i] = tempArray[i].ToUpper();
@@ -338,24 +355,24 @@
 						{
 							// Without a set, the singleton value is bound; a null singleton would
 							// throw a NullReferenceException on ToUpper.
-							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Correlation.SingletonConstraintValue.ToUpper())));
+							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(singletonValue.ToUpper())));
 						}
 					}
 					else
 					{
 						criterion = StarfishQueryFactory.CreateBinaryPredicate(
-							StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(MULTIPHASEFLOWCORRELATION_CORRELATION), table),
-							criteria.Correlation.Operator,
-							StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "Correlation"));
-						if (criteria.Correlation.SetConstraintValues != null)
+							StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(attributeName), table),
+							predicateOperator,
+							StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, parameterName));
+						if (setValues != null)
 						{
 							// The set is cast to string[], so its runtime type must be a string
 							// array or the cast throws InvalidCastException.
-							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.Correlation.SetConstraintValues)));
+							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])setValues)));
 						}
 						else
 						{
-							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Correlation.SingletonConstraintValue)));
+							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(singletonValue)));
 						}
 					}
 					return criterion;
@@ -370,59 +387,14 @@
 			/// </summary>
 			protected IConditional GetCorrelationSource(MultiPhaseFlowCorrelationAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
-				IConditional criterion = null;
-				ISimpleTableReference table = GetSimpleTableReference(MULTIPHASEFLOWCORRELATION_TABLE, Model.GetEntity(MULTIPHASEFLOWCORRELATION_ENTITY));
-				if (criteria.CorrelationSource.Operator == PredicateOperator.IS_NULL ||
-					criteria.CorrelationSource.Operator == PredicateOperator.IS_NOT_NULL)
-				{
-					criterion = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(MULTIPHASEFLOWCORRELATION_CORRELATIONSOURCE), table), criteria.CorrelationSource.Operator);
-					return criterion;
-				}
-				if (criteria.CorrelationSource.Operator != PredicateOperator.BETWEEN && criteria.CorrelationSource.Operator != PredicateOperator.NOT_BETWEEN)
-				{
-					if (criteria.CorrelationSource.IsCaseInsensitive == true)
-					{
-						criterion = StarfishQueryFactory.CreateBinaryPredicate(
-							StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER,
-								new IAttributeOperand[] {
-									StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(MULTIPHASEFLOWCORRELATION_CORRELATIONSOURCE), table)
-								}
-							),
-							criteria.CorrelationSource.Operator,
-							StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "Correlation"));
-						if (criteria.CorrelationSource.SetConstraintValues != null)
-						{
-							string[] tempArray = new string[criteria.CorrelationSource.SetConstraintValues.Count];
-							criteria.CorrelationSource.SetConstraintValues.CopyTo(tempArray, 0);
-							for (int i = 0; i < tempArray.Length; i++)
-							{
-								tempArray[i] = tempArray[i].ToUpper();
-							}
-							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tempArray)));
-						}
-						else
-						{
-							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.CorrelationSource.SingletonConstraintValue.ToUpper())));
-						}
-					}
-					else
-					{
-						criterion = StarfishQueryFactory.CreateBinaryPredicate(
-							StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(MULTIPHASEFLOWCORRELATION_CORRELATIONSOURCE), table),
-							criteria.CorrelationSource.Operator,
-							StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "Correlation"));
-						if (criteria.CorrelationSource.SetConstraintValues != null)
-						{
-							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.CorrelationSource.SetConstraintValues)));
-						}
-						else
-						{
-							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.CorrelationSource.SingletonConstraintValue)));
-						}
-					}
-					return criterion;
-				}
-				return criterion;
+				return GetStringCondition(
+					MULTIPHASEFLOWCORRELATION_CORRELATIONSOURCE,
+					"CorrelationSource",
+					criteria.CorrelationSource.Operator,
+					criteria.CorrelationSource.IsCaseInsensitive == true,
+					(ICollection<string>)criteria.CorrelationSource.SetConstraintValues,
+					criteria.CorrelationSource.SingletonConstraintValue,
+					parameterBindings);
 
 			}
 			/// <summary>
@@ -572,7 +544,7 @@
 					criterion = StarfishQueryFactory.CreateBinaryPredicate(
 						StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(MULTIPHASEFLOWCORRELATION_HOLDUPFACTOR), table),
 						criteria.HoldupFactor.Operator,
-						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "FrictionFactor"));
+						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "HoldupFactor"));
 					if (criteria.HoldupFactor.SetConstraintValues != null)
 					{
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.HoldupFactor.SetConstraintValues)));
@@ -610,7 +582,7 @@
 					IConditional criterion = StarfishQueryFactory.CreateBinaryPredicate(
 						StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(MULTIPHASEFLOWCORRELATION_MMODELCALIBRATIONFUNCTION1), table),
 						PredicateOperator.EQUAL_TO,
-						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "HModelCalibrationOperation", 0));
+						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "VModelCalibrationOperation", 0));
 					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<ModelCalibrationOperationSeabedImpl>(criteria.VModelCalibrationOperation.SingletonConstraintValue).GetRootPart(EntityCreateOption.CreateIfNotExists).GetInt(MODELCALIBRATIONOPERATION_OID))));
 					return criterion;
 				}
@@ -619,7 +591,7 @@
 					IConditional criterion = StarfishQueryFactory.CreateBinaryPredicate(
 						StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(MULTIPHASEFLOWCORRELATION_MMODELCALIBRATIONFUNCTION1), table),
 						PredicateOperator.NOT_EQUAL_TO,
-						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "HModelCalibrationOperation", 0));
+						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "VModelCalibrationOperation", 0));
 					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<ModelCalibrationOperationSeabedImpl>(criteria.VModelCalibrationOperation.SingletonConstraintValue).GetRootPart(EntityCreateOption.CreateIfNotExists).GetInt(MODELCALIBRATIONOPERATION_OID))));
 					return criterion;
 				}
@@ -628,7 +600,7 @@
 					IConditional criterion = StarfishQueryFactory.CreateBinaryPredicate(
 						StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(MULTIPHASEFLOWCORRELATION_MMODELCALIBRATIONFUNCTION1), table),
 						PredicateOperator.IN,
-						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "HModelCalibrationOperation", 0));
+						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "VModelCalibrationOperation", 0));
 					if (criteria.VModelCalibrationOperation.SetConstraintValues != null)
 					{
 						int[] tempArray = new int[criteria.VModelCalibrationOperation.SetConstraintValues.Count];
@@ -649,7 +621,7 @@
 					IConditional criterion = StarfishQueryFactory.CreateBinaryPredicate(
 						StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(MULTIPHASEFLOWCORRELATION_MMODELCALIBRATIONFUNCTION1), table),
 						PredicateOperator.NOT_IN,
-						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "HModelCalibrationOperation", 0));
+						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "VModelCalibrationOperation", 0));
 					if (criteria.VModelCalibrationOperation.SetConstraintValues != null)
 					{
 						int[] tempArray = new int[criteria.VModelCalibrationOperation.SetConstraintValues.Count];
